Alternatives that land in the same status are listed purely in the order the caller supplied them. Within "caution", a candidate with a moderate interaction can sit above one with a single minor interaction just because it came first. Likewise, a candidate with several problems can sit above one with a single problem. The same holds among "avoid" results.

The list should put lighter concerns first within each status. Each result's reasons should start with the most serious one, so the first line a prescriber reads is the one that matters most.

Today `Check` scores every candidate into one of four statuses and sorts only on that. The final chain orders by `Order[entry.result.Status]` and then by the original index, and nothing else. The header comment states it plainly: results keep their input order within a rank. Two "caution" candidates are therefore indistinguishable to the sort, however different their reasons are.

The information needed to do better is already in hand inside `Score`. The interaction loop reads `severity` for every warning that touches `replaceId`, and the flag loop gets an `isAvoid` answer from `Describe`. Both are reduced to a string in `reasons` and one boolean, `avoid`, before `Score` returns. By the time the sort runs, only the `AlternativeResult` is left. Its `Status` is the only thing the ordering can look at, and `Reasons` is plain text.

The weakness shows with a concrete case. Candidate A, at index 0, produces one warning with severity "MODERATE", giving the reason "Moderate interaction with X". Candidate B, at index 1, produces one warning with severity "MINOR", giving "Minor interaction with Y". Neither is MAJOR, so both come out "caution". The current sort yields A then B. A prescriber looking for the safest swap sees the heavier option first.

A second case: C produces two MINOR warnings and D produces one. Both are "caution" with a worst severity of minor, and input order puts C first even though D carries strictly less concern.

I want to keep `AlternativeResult` exactly as it is, because the app builds it in more than one place. The Windows safety service constructs it from a JSON payload, and the visit pages consume it. Adding a field to the record would break that constructor call. So the ranking detail stays private to `Check`. `Score` becomes a local function that returns a tuple of the result and an integer "worst weight", and only `Result` leaves the method.

The weights need a home. I introduce three constants for minor, moderate and major, plus a case-insensitive dictionary from the severity strings "MINOR", "MODERATE" and "MAJOR" to those constants. The interaction loop already handles case with `OrdinalIgnoreCase` when it tests for MAJOR, and the label code lowercases the tail. A case-insensitive lookup matches that behaviour.

An unknown or empty severity gets the moderate weight through `GetValueOrDefault(severity, Moderate)`. I choose this deliberately: a warning whose severity the report leaves blank should not rank as lighter than a known minor one. The label logic is untouched, so such a reason still reads " interaction with …" with its leading blank.

Flags do not carry a severity scale of their own beyond minor versus not minor, and `Describe` already folds that, plus the allergy rule, into `isAvoid`. An avoid-level flag weighs as major and a caution-level one as minor. That keeps weights consistent with status. A "caution" result can only hold minor or moderate weights. An "avoid" result always contains at least one major-weight reason, whether from a MAJOR warning, an avoid flag or the duplicate check.

The reasons list changes from `List<string>` to a list of text-and-weight pairs, and deduplication moves from `Distinct` to `DistinctBy` on the text. Identical text always carries an identical weight. The interaction label embeds the severity word, and the flag prefixes differ between minor and non-minor ("Use with caution" versus "Avoid", "Possible allergy" versus "Allergy"). So keeping the first occurrence loses nothing.

After deduplication I sort the reasons by weight, descending. `OrderByDescending` is stable, so reasons of equal weight keep the order the report gave them. The first element's weight is the worst weight, or 0 when there are none.

The status expression changes from `reasons.Count > 0` to `distinct.Count > 0`. The two are equivalent because deduplication never empties a non-empty list, so "clear" still means no reasons at all.

The early returns also need a weight. The duplicate ("Already prescribed: …") result is an avoid with one reason and gets the major weight. The "unchecked" result gets 0. Every unchecked result has the same single reason, so they remain in input order among themselves, and clear results also tie at 0 with no reasons.

The sort becomes status, then worst weight ascending, then reason count ascending, then index. Under the new lines, A and B from the first case come out B then A, because 1 sorts before 2. For C and D, both have worst weight 1, so the count decides and D comes before C. Across statuses nothing moves: `Order` is still the primary key, so clear, caution, unchecked and avoid keep their relative positions. The existing example (clear, avoid, clear at indexes 0, 1, 2 giving 0, 2, 1) still holds, and I keep it in the comment alongside a within-rank example.

Within "avoid" the worst weight is always major, so the reason count is what separates them. A duplicate with one reason sorts above a candidate with a major interaction and an allergy. That fits the goal of listing lighter concerns first, though among avoids it matters little.

The visible changes for callers are the order of results within a status and the order of `Reasons` within a result. The task asks for both. The set of statuses, the reason texts and the statuses themselves are unchanged. `Order` still has every status `Score` can produce, so its lookup cannot throw.

Comments that become false need mending: the file header's "keep their input order within a rank", the class summary's ranking sentence, the comment about `Distinct`, and the sort comment.

Tests should pin down several cases. Two caution candidates with moderate-then-minor input come back minor first. Equal worst weight with different reason counts puts fewer reasons first. Full ties keep input order. A blank severity ranks with moderate. A result mixing a minor flag and a moderate interaction lists the interaction first. Cross-status order is the same as before.

@@ -3,8 +3,9 @@
  * JSON report that `SafetyCheck.Run` returns. A candidate that shares an ingredient code with
  * another medication is marked avoid without running the check. A candidate the report lists as
  * unresolved is marked unchecked. Otherwise, interaction warnings and safety flags that involve
- * the replaced id become reasons. Results are sorted by status rank and keep their input order
- * within a rank.
+ * the replaced id become reasons. Results are sorted by status rank, then within a rank by the
+ * worst severity among their reasons, then by how many reasons they have, and otherwise keep their
+ * input order. Each result lists its heaviest reason first.
  */
 using System.Text.Json.Nodes;
 
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Scores candidate replacements for a single drug in the draft: slots each in
-/// and runs the normal check. Ranking is clear, caution, unchecked, avoid.
+/// and runs the normal check. Ranking is clear, caution, unchecked, avoid; within a status,
+/// lighter and fewer concerns come first.
 /// </summary>
 public static class SafetyAlternatives
 {
@@ -27,6 +29,20 @@
         ["clear"] = 0, ["caution"] = 1, ["unchecked"] = 2, ["avoid"] = 3,
     };
 
+    /// <summary>
+    /// How heavily one reason counts when ranking within a status. A severity that isn't listed
+    /// here, including an empty one, counts as <see cref="Moderate"/>, so an unclear warning is
+    /// never ranked as lighter than a known minor one.
+    /// </summary>
+    private static readonly Dictionary<string, int> SeverityWeight = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["MINOR"] = Minor, ["MODERATE"] = Moderate, ["MAJOR"] = Major,
+    };
+
+    private const int Minor = 1;
+    private const int Moderate = 2;
+    private const int Major = 3;
+
     public static List<AlternativeResult> Check(
         SafetyData data,
         IReadOnlyList<SafetyCheck.Medication> medications,
@@ -49,13 +65,15 @@
                 : [name.Trim().ToLowerInvariant()];
         }
 
-        AlternativeResult Score(string name)
+        // `Worst` is the heaviest weight among the result's reasons, or 0 when it has none. It is
+        // used only for ranking and never leaves this method.
+        (AlternativeResult Result, int Worst) Score(string name)
         {
             var mine = Codes(name);
             var duplicate = others.FirstOrDefault(other => Codes(other.Name).Overlaps(mine));
             if (duplicate is not null)
             {
-                return new AlternativeResult(name, "avoid", new[] { $"Already prescribed: {duplicate.Name}" });
+                return (new AlternativeResult(name, "avoid", new[] { $"Already prescribed: {duplicate.Name}" }), Major);
             }
 
             // The replaced entry keeps its `Id` and changes only its `Name`, so the report can
@@ -68,11 +86,12 @@
             var unresolved = report["unresolved"] as JsonArray ?? [];
             if (unresolved.Any(drug => Text(drug?["id"]) == replaceId))
             {
-                return new AlternativeResult(name, "unchecked", new[] { "Not recognised, so not checked: check it yourself" });
+                return (new AlternativeResult(name, "unchecked", new[] { "Not recognised, so not checked: check it yourself" }), 0);
             }
 
             // Always include both sides to identify the other drug.
-            var reasons = new List<string>();
+            // Each reason keeps its weight so the result can be ranked and its reasons ordered.
+            var reasons = new List<(string Text, int Weight)>();
             var avoid = false;
 
             var interactions = report["warnings"] as JsonArray ?? [];
@@ -95,7 +114,8 @@
                 var label = severity.Length == 0
                     ? severity
                     : char.ToUpperInvariant(severity[0]) + severity[1..].ToLowerInvariant();
-                reasons.Add($"{label} interaction with {Text(other["name"])}");
+                reasons.Add(($"{label} interaction with {Text(other["name"])}",
+                    SeverityWeight.GetValueOrDefault(severity, Moderate)));
                 if (severity.Equals("MAJOR", StringComparison.OrdinalIgnoreCase))
                 {
                     avoid = true;
@@ -106,26 +126,37 @@
             foreach (var flag in flags.OfType<JsonObject>().Where(flag => Text(flag["drug"]?["id"]) == replaceId))
             {
                 var (reason, isAvoid) = Describe(flag);
-                reasons.Add(reason);
+                // A flag that forces avoid weighs as major; one carried with caution weighs as minor.
+                reasons.Add((reason, isAvoid ? Major : Minor));
                 if (isAvoid)
                 {
                     avoid = true;
                 }
             }
 
-            // Avoid wins over caution, and caution means at least one reason. `Distinct` drops
-            // repeated text, such as the same interaction reported twice.
-            return new AlternativeResult(name, avoid ? "avoid" : reasons.Count > 0 ? "caution" : "clear",
-                reasons.Distinct().ToList());
+            // Avoid wins over caution, and caution means at least one reason. `DistinctBy` drops
+            // repeated text, such as the same interaction reported twice; the same text always
+            // carries the same weight. The stable sort then lists the heaviest reason first and
+            // keeps the report's order among reasons of equal weight.
+            var distinct = reasons.DistinctBy(item => item.Text)
+                .OrderByDescending(item => item.Weight)
+                .ToList();
+            var worst = distinct.Count > 0 ? distinct[0].Weight : 0;
+            return (new AlternativeResult(name, avoid ? "avoid" : distinct.Count > 0 ? "caution" : "clear",
+                distinct.Select(item => item.Text).ToList()), worst);
         }
 
         // For statuses clear, avoid, clear at indexes 0, 1, 2, the order becomes index 0, index 2,
-        // index 1.
+        // index 1. Within a status, a lighter worst reason comes first, then fewer reasons, then
+        // input order: a caution with one minor interaction at index 1 comes before a caution with
+        // a moderate interaction at index 0.
         return candidates.Select(Score)
-            .Select((result, index) => (result, index))
-            .OrderBy(entry => Order[entry.result.Status])
+            .Select((scored, index) => (scored, index))
+            .OrderBy(entry => Order[entry.scored.Result.Status])
+            .ThenBy(entry => entry.scored.Worst)
+            .ThenBy(entry => entry.scored.Result.Reasons.Count)
             .ThenBy(entry => entry.index)
-            .Select(entry => entry.result)
+            .Select(entry => entry.scored.Result)
             .ToList();
     }
 
